Copying a table selection to text re-creates its list of special characters for every cell written. The cell loop also spells out the quoting call in both branches of its condition. The quoting rule should be stated once and reused per field, with the copied text unchanged.

Today ToTsv declares Quote as a static local function. It tests each string with IndexOfAny against an array literal of tab, CR, LF and the double quote. That literal sits inside the expression body, so a new array is allocated on every call, which means once per cell in the selection. The cell loop then calls Quote(cell.Text) for the cell at its own position and Quote(string.Empty) for positions covered by a spanning cell. The conditional only chooses which text to write, yet the quoting call appears in both arms.

I want to move Quote out to a private static method next to ToTsv, with the special characters in a static readonly array. The method keeps its existing comment about empty strings and the a"b example. The loop then picks the text first and quotes it once: Quote(cell.Row == r && cell.Column == c ? cell.Text : string.Empty). I could keep Quote local and only pull the array into a local variable of ToTsv. That still leaves a helper the class might share hidden inside one method. A class-level field is the plain way to hold a fixed character set, and since Quote is private no other code sees a new name.

Nothing that callers observe changes. The clipboard text built from the selection is the same string as before, and Parse is untouched. For a cell whose text is a"b at its own position, both versions write "a""b". For a position covered by a merged cell, both write two quote characters, because the empty string still fails the s.Length != 0 test and gets wrapped. A plain word such as abc is still written bare. The comment above the loop about cells whose Row and Column differ stays true.

A test should copy a selection that mixes a merged cell, a cell holding a tab or quote, and a plain cell, and compare the result with the expected CRLF- and tab-joined text. It should also check that parsing that text back gives the original cell texts, with empty strings at covered positions.

@@ -15,12 +15,6 @@
 
     public static string ToTsv(TableModel table, TableRange selection)
     {
-        // Empty strings are quoted too, so an empty cell is written as two quote characters. For
-        // example, a"b becomes "a""b".
-        static string Quote(string s)
-            => s.Length != 0 && s.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0
-                ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
-
         selection = TableOperations.ExpandSelection(table, selection);
         var lines = new List<string>();
         for (int r = selection.Top; r <= selection.Bottom; r++)
@@ -31,12 +25,20 @@
                 var cell = TableOperations.CellAt(table, r, c);
                 // A cell whose Row and Column differ from the position being visited adds an empty
                 // field, so its text is written only at its own position.
-                fields.Add(cell.Row == r && cell.Column == c ? Quote(cell.Text) : Quote(string.Empty));
+                fields.Add(Quote(cell.Row == r && cell.Column == c ? cell.Text : string.Empty));
             }
             lines.Add(string.Join("\t", fields));
         }
         return string.Join("\r\n", lines);
     }
+
+    private static readonly char[] CharactersNeedingQuotes = { '\t', '\r', '\n', '"' };
+
+    // Empty strings are quoted too, so an empty cell is written as two quote characters. For
+    // example, a"b becomes "a""b".
+    private static string Quote(string s)
+        => s.Length != 0 && s.IndexOfAny(CharactersNeedingQuotes) < 0
+            ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
 
     /// <summary>
     /// Parses tab-delimited text with RFC-4180 style quoting.
